The outcome lookups hand back only an id. A caller cannot tell whether that id came from a row chosen by its code, from a row whose match string or stored message fitted the incoming message, or from an outcome the lookup had just created because nothing fitted. A brand-new error therefore looks the same as a long-known one.

After any of the three lookups, callers should be able to ask the same object how the latest id was found, including "nothing found" and "newly created". Returned ids, row order, saved messages and created records must stay exactly as they are.

The three lookups answer one question, which id belongs to this result, and they answer it with a bare string. Inside them, though, the id is reached by quite different routes: a single row for an outcome code, a sole row with MatchType "1", a row picked in the loop by type 1, 2 or 3, a row whose RossMessage equals the stripped message, or a fresh record. Once the return statement runs, the route is forgotten.

That matters because the routes carry different confidence. A type 1 row says the code alone is conclusive. A type 2 row says only that the message contains some text. A created record says nobody has described this situation yet, so its instructions are generic. RossRequest takes the id from IdForRossCode and goes on to read a name and instructions from it; nothing at that point tells it that the outcome was created a moment earlier.

Working this out from the id afterwards is unreliable. Reading a description back would probably show the generic text both for a record created just now and for one created last week that nobody has filled in yet. The lookup itself is the only place that knows which of the two happened, so the lookup should keep that knowledge.

I therefore want a small public enum, MatchKind, nested in the class, and a read-only LastMatch property backed by a private field. The kinds are None, Code, MatchString, Message and Created. They follow the branches that already exist, and a caller that ignores the property keeps working with the same string ids.

The obvious alternative is to give each lookup an out parameter or a result object. Changing the signatures breaks RossRequest, RossResponse, RossNotifications and SystemReg, and adding parallel versions doubles three public methods for one extra value. A plain boolean for "created" is smaller, but it throws away the difference between a code match and a message match, which is exactly what someone tuning the match rows wants to see.

In IdForOutcome the count already decides everything: exactly one row is a match, anything else returns "0". The new assignment sits in front of that test and uses the same comparison. If "NtAccept" has one row with id 7, the call returns "7" today, and it still does, with LastMatch now reading Code. If two rows share that code, the call returns "0" both before and after, and LastMatch reads None. Duplicates and absence stay indistinguishable there, just as the return value has them.

The loop needs more care, because one condition covers two kinds of row. Type 1 fits without looking at the message, while type 2 fits only through msg.Contains, so the branch has to look at the type once more to choose between Code and MatchString. Take a type 3 row storing "x" followed by a type 2 row with match string "timeout", and the message "request timeout". Today the second row's id comes back and nothing more is known. With the new lines the same id comes back and LastMatch is MatchString. If the message is "x" instead, the type 3 row fits first and LastMatch is Message.

Both creation paths set Created only after FetchDataTable has replaced _DataTable, directly before the id is returned. I describe the kind as a new outcome having been submitted, not as one proven to be stored, because the id is simply ReturnCode converted to text. What ReturnCode holds after a failed update still has to be checked, and this property should not promise more than the lookup itself verifies.

IdForException is the one place where values can overlap. It consults IdForOutcome first, and that call now records its own result. When the code settles the matter, Code is the right answer and nothing else is needed. When the method goes on to compare messages or create a record, the later assignment has to win, so I set Message or Created there explicitly. A comment at the message match explains why the earlier value is replaced.

I considered clearing the field at the top of every lookup so that an exception leaves None behind. A lookup that throws returns no id, so there is nothing for LastMatch to describe, and scattered resets would add noise to every method. I prefer to state the contract on the property: it belongs to the latest lookup that returned, and it should not be consulted after one that threw.

The value also belongs to the instance, so a caller has to read it before making another lookup on the same object. RossRequest, RossResponse and SystemReg each construct their own RossOutcomes, which suits this well. An object shared between threads would be a poor place to read it, and the property comment says so. The accessors such as OutcomeName take an id and only read a column, so calling them first should not disturb the answer.

Tests should pin each kind alongside the returned id: one row and two rows in IdForOutcome, a sole type 1 row, a type 1 row among several, a type 2 match, a type 3 match, and creation on both paths. The most valuable case is an unmatched exception whose code row exists but is passed over, such as "ex_Unknown", because it proves that Message or Created replaces the earlier Code. A fresh object should report None, and a second lookup should overwrite the first one's answer.

@@ -16,6 +16,52 @@
         protected override string MySourceName { get { return "RossOutcomes"; } }
         protected override string MyKeyColumn { get { return "OutcomeID"; } }
 
+        /// <summary>
+        /// The ways in which a lookup can arrive at the id it returns.
+        /// </summary>
+        public enum MatchKind
+        {
+            /// <summary>
+            /// No lookup has returned yet, or the latest one found no outcome and returned "0".
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The code alone decided: the only row for an outcome code, or a type 1 row for a
+            /// remote code.
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// The incoming message contains the match string of a type 2 row.
+            /// </summary>
+            MatchString,
+
+            /// <summary>
+            /// The stored message of a row equals the incoming message with quotes and angle
+            /// brackets stripped.
+            /// </summary>
+            Message,
+
+            /// <summary>
+            /// No stored row fitted, so the lookup submitted a new outcome and returned the id
+            /// that the update reported.
+            /// </summary>
+            Created
+        }
+
+        private MatchKind _LastMatch = MatchKind.None;
+
+        /// <summary>
+        /// Tells how the id returned by the latest lookup on this object was found. Read it before
+        /// the next lookup, which replaces it, and on the thread that made the lookup. It describes
+        /// a returned id only, so it has no meaning after a lookup that threw.
+        /// </summary>
+        public MatchKind LastMatch
+        {
+            get { return _LastMatch; }
+        }
+
         public string IdForOutcome(string cod)
         {
             string filter = "OutcomeCode = '" + EscapeFilterValue(cod) + "'";
@@ -23,6 +69,7 @@
             DataRow[] foundRows;
             foundRows = GetDataTable().Select(filter);
             // Only exactly one row counts as a match; both zero rows and duplicate rows give "0".
+            _LastMatch = foundRows.Length == 1 ? MatchKind.Code : MatchKind.None;
             if (foundRows.Length == 1)
             {
                 return foundRows[0]["OutcomeID"].ToString();
@@ -46,6 +93,7 @@
             if (foundRows.Length == 1 && foundRows[0]["MatchType"].ToString() == "1")
             {
                 // exact ross code match
+                _LastMatch = MatchKind.Code;
                 string id = foundRows[0]["OutcomeID"].ToString();
                 RossOutcome o = new RossOutcome();
                 o.Message = msg;
@@ -69,6 +117,8 @@
 
                         if (dr["MatchType"].ToString() == "1" || (dr["MatchType"].ToString() == "2" && msg.Contains(dr["MatchString"].ToString())))
                         {
+                            // Type 1 fits on the code alone; type 2 was picked by its match string.
+                            _LastMatch = dr["MatchType"].ToString() == "1" ? MatchKind.Code : MatchKind.MatchString;
                             string id = dr["OutcomeID"].ToString();
                             RossOutcome o = new RossOutcome();
                             o.Message = msg;
@@ -77,6 +127,7 @@
                         }
                         if (dr["MatchType"].ToString() == "3" && dr["RossMessage"].ToString() == RemoveProblemChars(msg))
                         {
+                            _LastMatch = MatchKind.Message;
                             return dr["OutcomeID"].ToString();
                         }
 
@@ -99,6 +150,8 @@
                 // new row.
                 _DataTable = FetchDataTable();
 
+                _LastMatch = MatchKind.Created;
+
                 // The id returned is the editor's ReturnCode after Update, converted to text.
                 return newOutcome.ReturnCode.ToString();
             }
@@ -130,6 +183,9 @@
                     {
                         if (dr["RossMessage"].ToString() == RemoveProblemChars(msg))
                         {
+                            // Replaces what IdForOutcome recorded at the start of this method: for
+                            // "ex_Unknown" that can be Code although the message decided.
+                            _LastMatch = MatchKind.Message;
                             return dr["OutcomeID"].ToString();
                         }
 
@@ -147,6 +203,7 @@
                 newOutcome.Update();
 
                 _DataTable = FetchDataTable();
+                _LastMatch = MatchKind.Created;
 
                 return newOutcome.ReturnCode.ToString();
             }
